In the cash-to-stamina popup, the number of packs can only be changed one step at a time, with plus or minus. A player with a lot of cash who wants to spend all of it has to sit through every step, and has to step all the way back after changing their mind.

Please let the popup go straight to the most packs the player's cash can pay, and straight back to one pack. Expose these as public OnMaxButton and OnMinButton, so that buttons in the popup can be wired to them. Cost, yield and both after-exchange balances must stay in agreement, and plus and minus must behave as today.

The popup holds its state in five numbers that have to move together: BuyCount, BeforeCash, BeforeStamina, AfterCash and AfterStamina. OnPlusPress raises the count by one, adds Price to the cost, adds PriceValue to the yield, takes Price from the remaining cash and adds PriceValue to the resulting stamina. OnMinusPress does the exact reverse. Each number except BuyCount, which has no label, is followed at once by the label that shows it. Nothing else in these handlers changes the choice, so one pack per event is the only speed the player has.

That is fine for two or three packs and tedious for many. The header says the plus and minus buttons are held, so holding probably repeats the event, but every repeat still moves a single pack. A player who wants to spend everything has to wait until plus is refused, and one who overshoots has to wait again on the way down. The information needed to jump is already there: AfterCash is what remains after the current choice, and Price is what one more pack costs.

The number of extra packs the player can still afford is therefore AfterCash divided by Price, rounded down. Starting from AfterCash rather than from the account balance matters, because it makes the jump correct from any count, not only from one. If the player has already pressed plus a few times, those packs are already taken out of AfterCash, and the division gives only what is left to add.

The plainest way to build this would be a loop that calls OnPlusPress until it refuses. It would give the right numbers, but it would rewrite four labels for every pack, and it would never end if Price were zero, since AfterCash would never fall. Computing the step once avoids both. The other obvious way, a third and fourth copy of the block of assignments with different amounts, would leave four places that must agree on five numbers.

So I want one method that moves the choice by a signed number of packs, and one that writes the four labels. Plus becomes a move by one, minus a move by minus one, max a move by the affordable rest, and min a move by one minus BuyCount. The summary on BuyCount promises that BeforeCash is always BuyCount times Price. With a single place that changes both after the popup opens, that promise is much easier to keep, and the summary can say where it is kept.

The example in the comment on plus is a good check that the old steps do not shift. With Price 5, yield 10, cash 12 and stamina 3, the popup opens at 5 and 10, with 7 cash and 13 stamina left. One plus today gives count 2, shows 10 and 20, and leaves 2 and 23. Under the shared method with a step of one, the same additions and subtraction happen and the labels read the same. The guard above them is untouched, so the next plus is still refused because 2 is less than 5.

A larger balance shows the gain. With cash 23 and the other values unchanged, the popup opens with 18 cash and 13 stamina left. Today it takes three separate plus events to reach the end. With the jump, 18 divided by 5 is 3, so the count goes from 1 to 4, the cost becomes 20, the yield 40, the remaining cash 3 and the resulting stamina 43. Plus is then refused, since 3 is less than 5. Going back to one pack moves by minus 3 and restores 5, 10, 18 and 13.

The jump up needs the same refusal as plus. If the remaining cash is below Price, there is nothing to add. This also covers a player who cannot pay even the first pack: AfterCash is then negative from the start, and without the guard a large enough shortfall would make the division negative and push the count below one. With it, the count stays at one, as it does when that player presses plus.

The division brings one risk that plus does not have. Price is a plain int field, so it is zero if nothing has set it, which is probably what happens when store entry 500011 is missing from the table. Plus would merely keep counting packs at no cost, but a division by zero would throw. In that case there is no largest number of packs either, so doing nothing is the sensible answer, and I put that test in front of the comparison.

The way down needs no guard. BuyCount starts at one and minus refuses to go below it, so one minus BuyCount is never positive, and at one pack it is zero and merely writes the same labels again. As for size, Price times the added packs can never exceed AfterCash, so the cost cannot overflow. The stamina total is the same one that repeated plus presses would reach, so the jump opens no range that was closed before.

The label code in Awake should go through the same writer. It passes Price and PriceValue for the first two labels, but BeforeCash and BeforeStamina start out as those same values, so the opening text does not change. The two new handlers are public, next to OnYesButton, because they are meant to be wired to buttons in the popup in what is probably the same way. That wiring still has to be done in the popup itself; until then nothing looks different to the player.

A test should pin the opening labels, one plus and one minus against the numbers in the comment, and then the jump from one pack and from a count already raised, both ending at the same total. It should also cover a balance below one pack, where max must leave the count at one, a Price of zero, where it must not throw, and a return to one from the top. After each step, BeforeCash should equal BuyCount times Price. What the yes button sends is still BuyCount, so the request keeps its form.

@@ -2,7 +2,8 @@
  * Drives the cash-to-stamina exchange popup for store entry 500011 in whole packs, in the same way
  * as the gold exchange. Awake subscribes the held plus and minus buttons, reads the pack's cash
  * Price and stamina yield, and starts at one pack. Each step changes the cost, the yield and the
- * after-exchange balances together. OnYesButton sends BuyCount to the server.
+ * after-exchange balances together. OnMaxButton jumps to the most packs the cash can pay and
+ * OnMinButton back to one pack. OnYesButton sends BuyCount to the server.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
 	private int Price;
 	private int PriceValue;
 	/// <summary>
-	/// BuyCount counts the chosen packs and is the quantity sent. It rises and falls together with
-	/// BeforeCash, so BeforeCash is always BuyCount times Price.
+	/// BuyCount counts the chosen packs and is the quantity sent. After Awake only ChangeBuyCount
+	/// moves it, together with BeforeCash, so BeforeCash is always BuyCount times Price.
 	/// </summary>
 	private int BuyCount;
 	
@@ -54,9 +55,28 @@
 		// from the start.
 		AfterStamina = Server.UserData.Stamina.Stamina + PriceValue;
 		
-		BeforeMyCash.text = LobbyFunctions.GetNumberWithComma(Price);
-		BeforeMyStamina.text = LobbyFunctions.GetNumberWithComma(PriceValue);
+		ShowAmounts();
+	}
+	
+	/// <summary>
+	/// Moves the choice by the given number of packs, negative to go down. The callers make sure
+	/// that at least one pack stays chosen and that the cash can pay the added ones.
+	/// </summary>
+	void ChangeBuyCount(int packs)
+	{
+		BuyCount += packs;
+		BeforeCash += Price * packs;
+		BeforeStamina += PriceValue * packs;
+		AfterCash -= Price * packs;
+		AfterStamina += PriceValue * packs;
 		
+		ShowAmounts();
+	}
+	
+	void ShowAmounts()
+	{
+		BeforeMyCash.text = LobbyFunctions.GetNumberWithComma(BeforeCash);
+		BeforeMyStamina.text = LobbyFunctions.GetNumberWithComma(BeforeStamina);
 		AfterMyCash.text = LobbyFunctions.GetNumberWithComma(AfterCash);
 		AfterMyStamina.text = LobbyFunctions.GetNumberWithComma(AfterStamina);
 	}
@@ -70,18 +90,7 @@
 		// Example: Price 5, yield 10, cash 12, stamina 3. The popup starts at 5/10 with 7 cash and
 		// 13 stamina left. Plus makes BuyCount 2, showing 10/20 with 2 and 23 left. Another plus
 		// is refused because 2 < 5.
-		BuyCount ++;
-		BeforeCash += Price;
-		BeforeMyCash.text = LobbyFunctions.GetNumberWithComma(BeforeCash);
-		
-		BeforeStamina += PriceValue;
-		BeforeMyStamina.text = LobbyFunctions.GetNumberWithComma(BeforeStamina);
-		
-		AfterCash -= Price;
-		AfterMyCash.text = LobbyFunctions.GetNumberWithComma(AfterCash);
-		
-		AfterStamina += PriceValue;
-		AfterMyStamina.text = LobbyFunctions.GetNumberWithComma(AfterStamina);
+		ChangeBuyCount(1);
 	}
 	
 	void OnMinusPress()
@@ -90,18 +99,25 @@
 		if(BuyCount == 1)
 			return;
 
-		BuyCount --;
-		BeforeCash -= Price;
-		BeforeMyCash.text = LobbyFunctions.GetNumberWithComma(BeforeCash);
-		
-		BeforeStamina -= PriceValue;
-		BeforeMyStamina.text = LobbyFunctions.GetNumberWithComma(BeforeStamina);
-		
-		AfterCash += Price;
-		AfterMyCash.text = LobbyFunctions.GetNumberWithComma(AfterCash);
-		
-		AfterStamina -= PriceValue;
-		AfterMyStamina.text = LobbyFunctions.GetNumberWithComma(AfterStamina);
+		ChangeBuyCount(-1);
+	}
+	
+	/// <summary>
+	/// Raises the choice to the most packs the cash can pay. Cash 23 at Price 5 gives four packs.
+	/// </summary>
+	public void OnMaxButton()
+	{
+		// Without a price there is no largest number of packs.
+		if(Price <= 0 || AfterCash < Price)
+			return;
+
+		ChangeBuyCount(AfterCash / Price);
+	}
+	
+	public void OnMinButton()
+	{
+		// Back to one pack. At one pack already, this changes nothing.
+		ChangeBuyCount(1 - BuyCount);
 	}
 	
 	public void OnYesButton()
